Joining a Teams chat and removing a socket can interfere with each other in the chat socket manager. If the last member of a chat is removed while another socket joins it, the new member can vanish from the chat and silently receive none of its messages. If a socket is removed while it is itself joining, its id can stay in the chat for good. Registration has a similar gap around its send lock. A join, removal or registration should take effect completely or not at all, with public methods and message delivery otherwise unchanged.

The class documents itself as one instance for the application, so `Register`, `JoinChat` and `Remove` must be expected to run at the same time on different threads. Every field is a `ConcurrentDictionary`, which makes each single call on it safe. The trouble is that the three methods make several such calls that only make sense together, and nothing keeps another thread from running between them.

The worst case is in `Remove`. For every chat it takes the socket id out of the inner dictionary, asks `IsEmpty`, and then drops the chat from `_chats`. `JoinChat` gets the inner dictionary with `GetOrAdd` and afterwards writes the id into it. Suppose chat "c1" holds only socket "a". `Remove("a")` empties the inner dictionary and reads `IsEmpty` as true. Now `JoinChat("b", "c1")` gets that same inner dictionary and stores "b" in it. `Remove` then drops "c1" from `_chats`, and "b" goes with it.

After that sequence `JoinChat` has returned normally and "b" is still registered, but `SocketIds("c1")` finds no entry and returns an empty sequence. Messages for "c1" no longer reach "b" until it joins again, and there is no exception or return value that would tell the caller so. A chat with one member leaving just as another arrives is an ordinary situation, for example when a page is reloaded.

The second case is the mirror image. `JoinChat` checks `_sockets.ContainsKey(socketId)` and only later adds the id to the chat. If `Remove("a")` runs completely between these two steps, "a" is added to "c1" after everything else about it is gone. Nothing is likely to call `Remove("a")` again, and a cleanup that starts from the registered sockets would probably not find the id either. The entry therefore stays, and "c1" can never become empty and be dropped.

`Register` has a smaller gap of the same kind. It stores the socket first and its `SemaphoreSlim` second. The caller does not have the id yet, but a sweep over the registered sockets could remove an already closed socket between the two writes. The semaphore would then be stored under an id that no longer exists in `_sockets`, and it would remain in `_sendLocks`.

All three gaps have one cause, so I want one remedy: a single private lock object, `_membershipLock`, held by `Register`, `JoinChat` and `Remove` for the whole of their state change. In `JoinChat` the registration check moves inside the lock, because checking it outside would leave the second case open. With that, a join and a removal have only two possible orders, and both give a correct result.

With the same inputs, either `JoinChat("b", "c1")` comes first, the chat holds "a" and "b", and removing "a" leaves "b" in place. Or `Remove("a")` comes first, "c1" is dropped, and the join creates a fresh set that holds "b". When "a" joins and is removed at the same time, either the join is undone by the removal, or the join finds that "a" is not registered and returns without adding anything.

I considered keeping the concurrent dictionaries and repairing the races locally. `JoinChat` could check after its write whether the inner dictionary is still the one in `_chats` and try again if not, and it could check once more whether the socket is still registered. That can be made to work, but it needs a retry loop and an undo step, and each later change would have to respect the same subtle order. Never dropping empty chats would cure the lost join only, and it would let `_chats` grow with every chat ever opened.

Once `_chats` is only used under the lock, its concurrent types serve no purpose and would suggest a safety that does not come from them. I make it a plain `Dictionary<string, HashSet<string>>`, which also ends the dummy `byte` value. `SocketIds` then has to take the lock too, and it copies the ids into a list before it returns, as it already does with the keys today. The caller therefore enumerates a snapshot and no lock is held while it does. `_sockets` and `_sendLocks` stay concurrent, so that `Get` and other single lookups can go on reading them without the lock.

The lock must never be held across an `await`, and it is not: all guarded blocks are short, synchronous dictionary work. `Remove` still visits every chat, now inside the lock, so a removal briefly delays joins and lookups. An index from socket to chats would shorten that, but it is a second structure to keep consistent, and the work per chat is only one hash lookup. I iterate over a copy of `_chats`, because chats are dropped during the loop. A chat is dropped only if this removal took out its last id, which is enough since `JoinChat` never leaves an empty set behind.

For callers the signatures stay as they are. Null arguments to `JoinChat` and `Remove` are still ignored, joining the same chat twice still has no further effect, and removing an unknown id still does nothing. The order of the ids within a chat may differ between the two collection types, but a concurrent dictionary promises no order for its keys, so nobody can rightly depend on it. I also state the guarantee in the comments, because the next person to touch `_chats` needs to know the rule.

A test should pin down the visible results. The deterministic part is that removing one of two members keeps the other in `All(chatId)`, and that joining after the last member has left works again. For the race, a test can repeat many rounds in which `Remove("a")` and `JoinChat("b", "c1")` start together, using real registered ids, and assert each time that the chat contains the socket of "b". Such a test cannot prove the absence of a race, but under the present lines it has a fair chance to fail, and under the new ones it must always pass.

@@ -9,14 +9,20 @@
 /// <summary>
 /// The open Teams chat web sockets of this server (one instance for the application): each socket
 /// gets an id when registered and joins the chats whose messages it receives. Payloads are sent as
-/// JSON text, one send at a time per socket.
+/// JSON text, one send at a time per socket. Registering, joining and removing may be called from
+/// any thread; each takes effect as a whole.
 /// </summary>
 [Export(typeof(ITeamsChatSocketManager), DependencyScope.Singleton)]
 public class TeamsChatSocketManager : ITeamsChatSocketManager
 {
     private readonly ConcurrentDictionary<string, WebSocket> _sockets = new();
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _sendLocks = new();
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> _chats = new();
+
+    // The ids of the joined sockets by chat. Only used under _membershipLock; a chat without sockets has no entry.
+    private readonly Dictionary<string, HashSet<string>> _chats = new();
+
+    // Held for every change of the sockets and their chats, so that these stay consistent. Never held during a send.
+    private readonly object _membershipLock = new();
 
     public WebSocket Get(string id)
     {
@@ -37,17 +43,37 @@
     public string Register(WebSocket socket)
     {
         var id = Guid.NewGuid().ToString("N");
-        _sockets[id] = socket;
-        _sendLocks[id] = new SemaphoreSlim(1, 1);
+        lock (_membershipLock)
+        {
+            _sendLocks[id] = new SemaphoreSlim(1, 1);
+            _sockets[id] = socket;
+        }
+
         return id;
     }
 
+    /// <summary>
+    /// Adds the socket to the chat. Does nothing when the socket is not registered, or no longer.
+    /// </summary>
     public void JoinChat(string socketId, string chatId)
     {
-        if (socketId == null || chatId == null || !_sockets.ContainsKey(socketId))
+        if (socketId == null || chatId == null)
             return;
 
-        _chats.GetOrAdd(chatId, _ => new ConcurrentDictionary<string, byte>())[socketId] = 0;
+        lock (_membershipLock)
+        {
+            // Checked under the lock: a socket removed in the meantime must not get back into a chat.
+            if (!_sockets.ContainsKey(socketId))
+                return;
+
+            if (!_chats.TryGetValue(chatId, out var socketIds))
+            {
+                socketIds = new HashSet<string>();
+                _chats[chatId] = socketIds;
+            }
+
+            socketIds.Add(socketId);
+        }
     }
 
     /// <summary>
@@ -78,19 +104,25 @@
         await SendToChatAsync(chatId, payload, except, ct);
     }
 
+    /// <summary>
+    /// Forgets the socket and takes it out of all its chats. A chat is dropped with its last socket.
+    /// </summary>
     public void Remove(string socketId)
     {
         if (socketId == null)
             return;
 
-        _sockets.TryRemove(socketId, out _);
-        _sendLocks.TryRemove(socketId, out _);
+        lock (_membershipLock)
+        {
+            _sockets.TryRemove(socketId, out _);
+            _sendLocks.TryRemove(socketId, out _);
 
-        foreach (var chat in _chats)
-        {
-            chat.Value.TryRemove(socketId, out _);
-            if (chat.Value.IsEmpty)
-                _chats.TryRemove(chat.Key, out _);
+            // A copy, as chats are dropped on the way.
+            foreach (var chat in _chats.ToList())
+            {
+                if (chat.Value.Remove(socketId) && chat.Value.Count == 0)
+                    _chats.Remove(chat.Key);
+            }
         }
     }
 
@@ -105,7 +137,14 @@
 
     private IEnumerable<string> SocketIds(string chatId)
     {
-        return chatId != null && _chats.TryGetValue(chatId, out var socketIds) ? socketIds.Keys.ToList() : Enumerable.Empty<string>();
+        if (chatId == null)
+            return Enumerable.Empty<string>();
+
+        lock (_membershipLock)
+        {
+            // A copy, so that the caller can enumerate it without the lock.
+            return _chats.TryGetValue(chatId, out var socketIds) ? socketIds.ToList() : Enumerable.Empty<string>();
+        }
     }
 
     private async Task SendAsync(string socketId, byte[] buffer, CancellationToken ct)
